The admin customer list is the one call in the customer client that can still blow up on its caller. If the server cannot be reached, GetCustomersAdmin throws instead of returning an error result. If a success reply's body is not valid JSON, it throws too, and if the body is the literal null the caller gets null back. The login and add calls have a related flaw: a success reply with a non-JSON body is reported as "server unreachable", which is misleading. All three calls should report connection failures and unreadable success bodies the same way, through their result objects.

Right now the class has two ways of handling failure. AddCustomer and LoginCustomer wrap their whole HTTP exchange in a try and turn any exception into an ErrorDataResult carrying the fixed Turkish connection message. GetCustomersAdmin has no try at all. The header comment says this plainly: its exceptions reach the caller. So a dropped connection or a timeout during the page request probably surfaces as an HttpRequestException or a TaskCanceledException in whatever admin screen asked for the page. A screen written against a result type does not expect that.

There are two more holes in GetCustomersAdmin on the success path. It hands the body straight to JsonConvert.DeserializeObject. A body that is not JSON, such as an HTML page from a proxy or a gateway, makes Newtonsoft throw a JsonReaderException, and nothing catches it. A body that is the literal null deserializes to null, and the method returns that null as its result, so the caller's first look at Success or Data fails with a NullReferenceException.

CustomerResult already handles the null case: when the deserialized customer is null it falls through to the error result. It does not handle a malformed body, though. A JsonReaderException there escapes CustomerResult and is caught by the catch-all in AddCustomer or LoginCustomer. The user then reads "Sunucuya ulaşılamadı. Lütfen internet bağlantınızı kontrol edin." even though the server did answer. The login form and the license view model both call these methods, so the wrong diagnosis reaches them directly.

The fix I want is one rule for all three calls. An exception from the HTTP exchange itself becomes an error result with the connection message. A success status whose body cannot be turned into the expected object becomes an error result whose text comes from ErrorMessage, exactly as a failing status does today. To keep the connection text in one place, I lift it into a private constant next to the _webApiClient field and use that constant in all three catch blocks. The text itself stays character for character, so the messages callers already display do not change.

GetCustomersAdmin then gets the same shape as the other two. A try holds the GetAsync call and hands the response to a private helper, PageResult, which mirrors CustomerResult: it reads the body, tries to deserialize on a success status, returns the page if it got one, and otherwise falls through to new PaginatedResult<List<CustomerAdminDto>>(ErrorMessage(json)). The catch returns the same PaginatedResult built from the connection constant. The long interpolated URL moves unchanged into a small CustomersAdminUrl helper so the method stays readable. The query string, parameter names and escaping stay exactly the same, so the server sees the same request.

Inside both helpers, deserialization is wrapped in a try that catches only Newtonsoft.Json.JsonException, the base of JsonReaderException and JsonSerializationException. It leaves the target null, so the existing null check routes the reply to the error result. I considered letting the outer catch-all absorb JSON failures too. That would give GetCustomersAdmin its catch, but it would repeat the mislabelling problem of the login call. A malformed answer is not a connection failure, and the body is the only useful clue to what the server actually said. Catching the narrow JsonException also keeps genuine programming errors from being renamed as bad payloads, since they still reach the outer catch.

Some examples make the behaviour concrete. Say the admin page call gets a 200 whose body is the four characters null. Today GetCustomersAdmin returns null. With the new code, PageResult sees a null page and returns an error result. ErrorMessage's JObject.Parse throws on a non-object, so the message is the body text "null". Now say LoginCustomer gets a 200 whose body is "<html>Bad Gateway</html>". Today the user sees the connection message. With the new code, the JsonReaderException is caught in CustomerResult and ErrorMessage cannot parse the body, so the error message is "<html>Bad Gateway</html>". If the network drops during the admin call, today the exception propagates. Afterwards the caller receives a PaginatedResult whose message is the connection text.

There is one edge worth stating. A success body that is a valid JSON object but has fields of the wrong type throws a JsonSerializationException. That object goes through ErrorMessage, so if it holds a message field, that field wins over the raw body. This matches what ErrorMessage already does for failing statuses, so I keep it rather than adding a special case. A success page whose fields are merely missing still deserializes, and the JSON constructor still marks it successful. The comment there stays, reworded so it no longer claims that any body yields a successful page.

Several comments become false and have to change. The header claims GetCustomersAdmin has no catch and lets exceptions reach the caller. It now describes the shared rule: exceptions from the exchange become the connection message, and an unreadable or null success body becomes an error built by ErrorMessage. The comment in CustomerResult only mentions a null result. It now covers invalid JSON too, and says the text comes from ErrorMessage, which is the bare body for plain text or the literal null.

Callers notice these differences. Anyone calling GetCustomersAdmin no longer needs a try around it and never receives null. Login and add calls that get a success status with an unreadable body now show the body or its message field instead of the connection text. The existing call sites only await AddCustomer or LoginCustomer and read the result, so they compile and behave as before apart from that better message. ICustomerService is untouched, because the new members are private.

Tests should cover these cases. GetCustomersAdmin with a throwing client returns a non-success result carrying the exact connection text. A 200 with body null and a 200 with an HTML body both return error results whose message equals the body. A 200 with a proper page still deserializes to a successful page. LoginCustomer with a 200 HTML body returns the body as the message, not the connection text. A 400 with {"Message":"x"} still yields "x" from both paths. A test should also assert that the request URL of GetCustomersAdmin is byte-identical to today's for a sample set of arguments, including null token and a name that needs escaping.

@@ -1,10 +1,11 @@
 /*
  * Calls the partner web API's customer endpoints and turns each HTTP reply into a result object.
  * AddCustomer posts the customer as JSON, and LoginCustomer sends the email and password in the
- * query. Both hand the reply to CustomerResult, and any exception from those calls becomes an
- * error result with a fixed connection message. GetCustomersAdmin reads one page of customers and
- * has no catch, so its exceptions reach the caller. Every error text comes from ErrorMessage,
- * which prefers the body's message field.
+ * query. Both hand the reply to CustomerResult. GetCustomersAdmin reads one page of customers and
+ * hands the reply to PageResult. In all three calls any exception from the HTTP exchange becomes
+ * an error result with a fixed connection message, while a success body that is not valid JSON or
+ * deserializes to null becomes an error result built from the body. Every error text that comes
+ * from a reply is made by ErrorMessage, which prefers the body's message field.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,8 @@
 {
     public class CustomerManager : ICustomerService
     {
+        private const string ConnectionErrorMessage = "Sunucuya ulaşılamadı. Lütfen internet bağlantınızı kontrol edin.";
+
         private readonly WebApiClient _webApiClient;
 
         public CustomerManager()
@@ -38,7 +41,7 @@
             }
             catch (Exception)
             {
-                return new ErrorDataResult<CustomerAppDto>("Sunucuya ulaşılamadı. Lütfen internet bağlantınızı kontrol edin.");
+                return new ErrorDataResult<CustomerAppDto>(ConnectionErrorMessage);
             }
         }
 
@@ -53,19 +56,49 @@
             }
             catch (Exception)
             {
-                return new ErrorDataResult<CustomerAppDto>("Sunucuya ulaşılamadı. Lütfen internet bağlantınızı kontrol edin.");
+                return new ErrorDataResult<CustomerAppDto>(ConnectionErrorMessage);
             }
         }
 
         public async Task<PaginatedResult<List<CustomerAdminDto>>> GetCustomersAdmin(string token, string customerName, string email, int sellerId, int statusId, int pageNumber, int pagesize)
         {
-            var response = await _webApiClient.GetAsync($"Customer/GetCustomersAdmin?token={Uri.EscapeDataString(token ?? string.Empty)}&customerName={Uri.EscapeDataString(customerName ?? string.Empty)}&email={Uri.EscapeDataString(email ?? string.Empty)}&sellerId={sellerId}&statusId={statusId}&pageNumber={pageNumber}&pageSize={pagesize}");
+            try
+            {
+                var response = await _webApiClient.GetAsync(CustomersAdminUrl(token, customerName, email, sellerId, statusId, pageNumber, pagesize));
+                return await PageResult(response);
+            }
+            catch (Exception)
+            {
+                return new PaginatedResult<List<CustomerAdminDto>>(ConnectionErrorMessage);
+            }
+        }
+
+        private static string CustomersAdminUrl(string token, string customerName, string email, int sellerId, int statusId, int pageNumber, int pagesize)
+        {
+            return $"Customer/GetCustomersAdmin?token={Uri.EscapeDataString(token ?? string.Empty)}&customerName={Uri.EscapeDataString(customerName ?? string.Empty)}&email={Uri.EscapeDataString(email ?? string.Empty)}&sellerId={sellerId}&statusId={statusId}&pageNumber={pageNumber}&pageSize={pagesize}";
+        }
+
+        private static async Task<PaginatedResult<List<CustomerAdminDto>>> PageResult(HttpResponseMessage response)
+        {
             var json = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
                 // The JSON constructor of PaginatedResult sets success to true, so any
-                // success-status body yields a successful page whatever fields it holds.
-                return JsonConvert.DeserializeObject<PaginatedResult<List<CustomerAdminDto>>>(json);
+                // success-status body that deserializes to a page yields a successful page
+                // whatever fields it holds. A body that is not valid JSON or deserializes to
+                // null, such as the literal null, falls through to the error result.
+                PaginatedResult<List<CustomerAdminDto>> page = null;
+                try
+                {
+                    page = JsonConvert.DeserializeObject<PaginatedResult<List<CustomerAdminDto>>>(json);
+                }
+                catch (JsonException)
+                {
+                }
+                if (page != null)
+                {
+                    return page;
+                }
             }
             return new PaginatedResult<List<CustomerAdminDto>>(ErrorMessage(json));
         }
@@ -75,9 +108,17 @@
             var json = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
-                // A success status whose body deserializes to null, such as the literal null,
-                // falls through to the error result, and that result's message is the body text.
-                var customer = JsonConvert.DeserializeObject<CustomerAppDto>(json);
+                // A success status whose body is not valid JSON or deserializes to null, such as
+                // the literal null, falls through to the error result. Its message then comes
+                // from ErrorMessage, which for plain text or the literal null is the body text.
+                CustomerAppDto customer = null;
+                try
+                {
+                    customer = JsonConvert.DeserializeObject<CustomerAppDto>(json);
+                }
+                catch (JsonException)
+                {
+                }
                 if (customer != null)
                 {
                     return new SuccessDataResult<CustomerAppDto>(customer);
